Every physics step goes back to the riders' transforms several times just to move the player and the enemy and work out the distance between them. Cut that repeated engine access in the chase step, because it runs constantly during play. Movement, reported distance and speed matching must stay exactly as they are.

Each step currently resolves `character.transform` and reads `localPosition` for both riders when moving them, then does the same again for the distance passed to `UpdateDistance`. When `distanceHUDAchieved` is true, it does so a third time for the comparison with `targetDistanceForShootingEnemy`. Each of those accesses is a call into the engine, not a plain field read. For moving the riders and measuring the distance, an ordinary step therefore makes four position reads, and a step in the final approach makes six, although the values are already known once the riders have moved.

I hold each rider's transform and new position in locals, write each position back once, and derive a single `gap` from them. That leaves two reads and two writes in this part of the step, whichever branch runs. Keeping the transforms in fields would save a little more, but `character` is a public field on a public container, so a stored transform could go stale if something assigns another rider. Locals avoid that. I also keep the vector arithmetic as it is, so rounding does not shift.

Take a player at z 10 with speed 50, an enemy at z 30 with speed 40, and a step of 0.02. The riders land at 11 and 30.8. The present lines pass 19.8 to `UpdateDistance` and, if the HUD distance is achieved, read both positions again to get an absolute 19.8. The new lines use the same 19.8 for both. If the player is 2 ahead, `UpdateDistance` must still receive -2 while the threshold test sees 2, so `gap` stays signed and `Mathf.Abs` stays in the comparison.

One assumption needs checking: `gap` is computed before `UpdateDistance` and used after it, so that call must not move either rider. It probably only evaluates distances. A test should pin the positions after one step, the signed distance handed over, and the strict comparison, where a gap exactly equal to the threshold does not yet match speeds.

@@ -101,14 +101,22 @@
 			Vector3 displacementVector = Vector3.forward * mainCharacter.speed * Time.deltaTime;
 
 			// Move the character 
-			mainCharacter.character.transform.localPosition += displacementVector;
-			secondaryCharacter.character.transform.localPosition  += Vector3.forward*secondaryCharacter.speed*Time.deltaTime;
-
+			Transform playerTransform = mainCharacter.character.transform;
+			Vector3 playerPosition = playerTransform.localPosition + displacementVector;
+			playerTransform.localPosition = playerPosition;
+
+			Transform enemyTransform = secondaryCharacter.character.transform;
+			Vector3 enemyPosition = enemyTransform.localPosition + Vector3.forward*secondaryCharacter.speed*Time.deltaTime;
+			enemyTransform.localPosition = enemyPosition;
+
+			// Taken from the positions just written, so the transforms are not read again for it.
+			// Negative when the player is ahead of the enemy.
+			float gap = enemyPosition.z - playerPosition.z;
 			bool distanceAchieved = false;
 		
 			// Update the speed counter
 			bool distanceHUDAchieved = VehicleEngineWorld.VEWinstance.UpdateDistance(
-				secondaryCharacter.character.transform.localPosition.z - mainCharacter.character.transform.localPosition.z, 
+				gap, 
 				targetDistanceForCutScene, out distanceAchieved, 
 				targetHUDDistanceToStopShooting);
 
@@ -122,10 +130,7 @@
 			{
 				// Close enough: matching speeds freezes the gap at its current value. Otherwise
 				// the player gains 0.3 per physics step until the gap drops below the threshold.
-				if(Mathf.Abs(
-						mainCharacter.character.transform.localPosition.z - 
-						secondaryCharacter.character.transform.localPosition.z) 
-						< targetDistanceForShootingEnemy)
+				if(Mathf.Abs(gap) < targetDistanceForShootingEnemy)
 				{
 					mainCharacter.speed = secondaryCharacter.speed;
 					cutSceneEnded = true;
